The transaction-result command keeps one reply struct for its whole life. When the adapter has no result, that struct goes out unchanged, so the client gets the previous transaction's ids, date, result code and receipt again. Nothing in the reply marks it as a repeat. A client can easily take it as a fresh outcome. I want an opt-in way for a "no result" request to produce the same all-default reply a fresh instance gives. It also helps to be able to ask whether the last run found a result. Existing behaviour must stay the default.

The class comment at the top already states the behaviour. The gateway keeps a single instance of this command, so the struct field carries over from one request to the next. The doc comment on transactionResultStruct spells out the consequence: a null result from the adapter leaves the previous reply's values in place, or an all-default struct before the first reply. In getResponse, the comment before the if says that with no result the struct is serialised exactly as it stands. All three agree. When the adapter's getTransactionResult returns null, the method skips the whole fill block and hands the old struct to getBytes.

That is the weakness. Take a request that completes with posId "POS01" and transactionId "T123". If the next request finds no result, today it returns bytes that still carry "POS01" and "T123", plus whatever result code and receipt came before. The first reply after start-up is different: posId, terminalId and the other strings are null in the default struct, and the integers are zero. So the same situation, no result, gives two different answers depending on history. Only the pre-first-reply answer is recognisable as empty.

I add the missing option rather than change the default. This command has several subclasses, including payment, refund, reversal, pre-auth and total results. Some of them call base.run and base.getResponse and probably depend on how the struct behaves today. A test host also keeps a copy of a TransactionResultStruct. Flipping the behaviour for everyone would change the bytes some client already parses. The option is a public bool, resetWhenNoResult, in the same style as the existing public subres field. It defaults to false. With it off, every request gives exactly the bytes it gives today.

I also add two constructors: an explicit parameterless one and one that takes the flag. The gateway builds the command with new GetTransactionResultCommand(). The subclasses presumably rely on the implicit base() call. Declaring the parameterless constructor keeps both working once a second constructor exists. Without it, adding the overload would remove the compiler-generated default and break those call sites.

The reset itself is a small public method, resetResponse. It assigns a new, default TransactionResultStruct to the field. I could instead clear each field by hand, the way the fill block clears the receipt part before building it. But then I would have to list every field and keep the list in step with the struct whenever a field is added. Assigning the default value covers responseBase, the integers, the ByValTStr strings and the embedded receipt in one statement. By construction, it is exactly the state the field doc comment calls the all-default struct before the first reply. The option therefore doesn't invent a new kind of reply. It makes a no-result request look the same whether or not an earlier reply exists.

I make resetResponse public because the reset is useful outside the no-result case too. Whoever drives the command can clear the stored reply when a session ends, and later requests then cannot show a previous customer's transaction. It touches only transactionResultStruct. It leaves subres alone, because that field belongs to the subclasses' own custom-payment handling and I don't know how they fill it.

In getResponse, the reset goes in an else-if after the existing fill block. When a result is present, nothing changes: the fill runs as before and getBytes serialises the struct. When no result is present and the flag is off, the old path runs. Only when the flag is on and there is no result does the struct get cleared before getBytes. The return line stays the same, so the size and layout of the reply do not change. That matters, because the struct embeds the receipt block by value and the client reads a fixed layout.

hasResult simply reports whether the last run stored a non-null TransactionResult. I use it in the if of getResponse in place of the inline null check, so the test has one definition. Subclasses that call base.getResponse and then copy into their own struct can ask the same question. Without it they would need to reach into the protected transactionResult field, or they would copy stale values without knowing. hasResult is read-only and changes nothing for callers that ignore it.

A few edge cases need checking. Suppose the option is on and the very first request finds no result. Today the reply is the default struct. With the option it is still the default struct, since the reset produces the same value, so the first-request case cannot change. Suppose a result arrives, then several no-result requests, then a result again. With the flag on, the middle replies are all default and the last reply is filled normally. The fill block overwrites every field it knows about and resets the receipt part itself, so starting from a cleared struct makes no difference to a real reply.

The flag does not change what run does: it still returns false for the wrong command type and still stores whatever the adapter returns. Since it is a plain public field, the gateway or a test can set it after construction, not only through the new constructor.

The comments need mending because the new behaviour makes them incomplete. The class header gets a sentence saying that with resetWhenNoResult set, a no-result request is answered with the all-default struct instead. The field doc comment gets the same exception. The comment before the if in getResponse now says the struct is serialised as it stands, or first cleared when the flag is on. The new members get short doc comments saying what they do and that the default is off.

A test should pin down three things. First, with the flag off, a filled reply followed by a null result gives identical bytes both times. Second, with the flag on, the same sequence gives the filled bytes and then bytes equal to getBytes of a new TransactionResultStruct. Third, after a real result, hasResult is true, and after a null result it is false. A further check: a subclass built with the implicit constructor still compiles and behaves as before.

@@ -3,7 +3,9 @@
  * run only stores the TransactionResult object in a field. getResponse, which the gateway calls
  * right after, copies its values into transactionResultStruct, including the receipt built by
  * ReceiptStructBuilder, and returns the bytes. The gateway keeps a single instance of this
- * command, so the struct field carries over from one request to the next.
+ * command, so the struct field carries over from one request to the next. When
+ * resetWhenNoResult is set, a request that finds no result is answered with an all-default
+ * struct instead of the previous reply.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,11 +18,31 @@
         /// <summary>
         /// This is kept as a field and not rebuilt per call. A null result from the adapter
         /// therefore leaves the previous reply's values in place, or an all-default struct before
-        /// the first one.
+        /// the first one. With resetWhenNoResult set, a null result clears it back to that
+        /// all-default struct instead.
         /// </summary>
         protected GetTransactionResultCommand.TransactionResultStruct transactionResultStruct;
         protected TransactionResult transactionResult;
         public GetTransactionResultCommand.TransactionResultStructs subres;
+
+        /// <summary>
+        /// When true, getResponse answers a request that found no result with an all-default
+        /// struct, the same reply a fresh instance gives, instead of repeating the previous
+        /// reply. Off by default, so existing clients see no change.
+        /// </summary>
+        public bool resetWhenNoResult;
+
+        public GetTransactionResultCommand()
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with resetWhenNoResult already set.
+        /// </summary>
+        public GetTransactionResultCommand(bool resetWhenNoResult)
+        {
+            this.resetWhenNoResult = resetWhenNoResult;
+        }
 
         public override bool run(ref CommandStruct commandBase, byte[] command)
         {
@@ -32,10 +54,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the last run found a transaction result, that is whether getResponse
+        /// fills the struct from it rather than serialising or resetting it.
+        /// </summary>
+        public bool hasResult()
+        {
+            return this.transactionResult != null;
+        }
+
         public override byte[] getResponse()
         {
-            // With no result, the struct is serialised exactly as it stands.
-            if (this.transactionResult != null)
+            // With no result, the struct is serialised exactly as it stands, or first cleared
+            // back to defaults when resetWhenNoResult is set.
+            if (this.hasResult())
             {
                 this.transactionResultStruct.responseBase.type = 0;
                 this.transactionResultStruct.operationType = (int)transactionResult.getOperationType();
@@ -57,7 +89,20 @@
                     ReceiptStructBuilder.buildReceipt(ref this.transactionResultStruct.receipt, this.transactionResult.getReceipt());
                 }
             }
+            else if (this.resetWhenNoResult)
+            {
+                this.resetResponse();
+            }
             return getBytes(this.transactionResultStruct);
+        }
+
+        /// <summary>
+        /// Clears the stored reply back to an all-default struct, the state before the first
+        /// reply: type 0, null strings, zero counters and no receipt rows. subres is left as is.
+        /// </summary>
+        public void resetResponse()
+        {
+            this.transactionResultStruct = new GetTransactionResultCommand.TransactionResultStruct();
         }
 
         [Serializable]
